A requested position is only handled properly for root categories. When a move names the category's current catalog and current parent, the new sort order is silently ignored, so siblings under a parent cannot be rearranged. When a category goes to a new parent, its starting sort order can tie with an existing child's, and the children reach the sorter in whatever order the collection holds them.

Positions under a parent should work as they do at root. Such a request should reorder the siblings, and a newly attached category should start after the highest sibling, or at 0 with none, with children sorted by sort order.

The need shows most plainly at the end of Move. The sorter runs there only when the category has no parent, and the comment above that check says outright that a request naming the current parent arrives with a parent set and is not sorted. The requested position is dropped without an exception or any other sign, and the caller gets the category back as if the request had been honoured.

Take a parent whose children A, B and C have sort orders 0, 1 and 2, and a request to put C at 0 with the catalog and parent GUIDs it already has. Under the present lines nothing touches the order, so C comes back with 2. Under the new lines the sorter receives A, B, C in that order, with C as the category to place and 0 as the requested position. The numbers that come out are the sorter's business, exactly as they are for root categories.

The second half of the need is in the branch for a new parent. MoveToDifferentCategory sets the sort order to the parent's child count and adds the category, and then Move takes the last element of parent.Categories and uses its order plus one. By that time the category itself is probably the last element, so the value is really derived from the category's own provisional number and not from a sibling.

With children at 0, 1 and 4 the numbers go wrong. The count is 3, so the category is added with 3. If it sits last in the collection, Move reads that 3 and assigns 4, which ties with the existing child at 4. If the collection happened to end with the child at 1, the result would be 2 instead. Under the new lines the highest other sibling is 4, so the category always gets 5, whatever order the collection is in.

An empty parent shows the same slip on a smaller scale. The count is 0, the category is added with 0, and then it is found as its own last sibling and given 1. Leaving the category out of the search gives 0 when there are no other children, which is a natural starting point. I leave it out by comparing Guid, since the lookups in this class already identify entities that way and it does not depend on two references being the same object.

The root list is built with OrderBy on SortOrder, while the parent branch passes parent.Categories.ToList() as it stands. A sorter that places an item by its index in the list would give different results for those two inputs. I have not established that it works this way, so that still has to be checked, but handing it an ordered list in both cases removes the question. That is why both parent paths go through one small method, SortAmongSiblings, which orders the children and then calls the sorter.

For the reorder itself I considered simply dropping the parent condition on the final sort. That would not do, because the list passed there is the root categories, and a child would be sorted among categories it does not belong with. Choosing the list at that spot would work, but it would also catch a request that keeps the parent yet names another catalog, which is a different situation and deserves its own decision.

So I put the reorder case up front, straight after the access check and before anything is changed. At that point the category still has its old catalog, so the question of whether the catalog differs gets an honest answer. Asked later, after a catalog change has been applied, it could look as if the category had been in the target catalog all along. Returning early also keeps the root list from being read at all for a plain reorder.

The condition goes into a virtual method, IsReorderedWithinParent, since the class leaves such decisions to helpers that can be overridden. It builds on the existing ones: the category has a parent, the request does not ask for root, and neither the parent nor the catalog is a different one. A subclass that has its own idea of what counts as a different parent or catalog therefore stays consistent, because anything it calls a move is not treated as a reorder.

In the reorder case I deliberately do not renumber the category before sorting. It already has a place among its siblings, and pushing it to the end first would lose that place if the request carries no meaningful position. Whether the args can leave the position out, and what the sorter then does, still has to be checked. The category keeps its current number until the sorter decides, which is the safest input to give it.

The combination of the current parent with another catalog stays outside this. The new condition is false for it, so it goes on to the existing steps, and the final check still skips the sorter as long as the parent is set. Sorting there would suggest that a category can belong to one catalog while its parent belongs to another. The comment above the final check has to change, though, since a request naming the current parent now gets that far only in this combination.

Callers will notice the difference. The category controllers, both the older one and the v2 ones, go through Move with a MoveCategoryArgs, and some of them probably send the current parent along with every update. Those requests now act on the sort order they carry, which is the point of the work. No signature changes, the returned value is still the moved category, and the new path throws nothing of its own.

I leave the provisional number in MoveToDifferentCategory alone. It is a protected virtual method, so a subclass may rely on it or replace it, and Move overwrites the value immediately afterwards in any case. PlaceAfterSiblings takes the parent which that method returns, so an override that picks another parent still gets a correct number. The opening comment of the class describes each path, so it has to gain the reorder case and the placing after the other children.

Tests should use a fake sorter that records what it is given. One case names the current catalog and parent and expects a single call with the siblings in sort order and the requested position, even when the collection is shuffled. Another attaches a category to a parent with children at 0, 1 and 4 and expects it to carry 5 when the sorter is called, and an empty parent should give 0. A last one keeps the parent but names another catalog and expects that the reorder path is not taken.

@@ -1,11 +1,12 @@
 /*
  * Moves an existing, non-deleted category to another catalog, another parent or root level, and
  * returns the moved category. The category, the target catalog and the user's access to it are
- * checked first. A catalog change gives the whole subtree the new catalog. A parent change
- * attaches the category to that parent and sorts it among that parent's children, and the method
- * returns there. Otherwise, a category sent to root is detached from its parent and sorted among
- * the root categories. The virtual helpers decide which of these cases applies and can be
- * overridden.
+ * checked first. A request that names the current catalog and the current parent only sorts the
+ * category again among its siblings, and the method returns there. A catalog change gives the
+ * whole subtree the new catalog. A parent change attaches the category to that parent, places it
+ * after the other children and sorts it among them, and the method returns there too. Otherwise,
+ * a category sent to root is detached from its parent and sorted among the root categories. The
+ * virtual helpers decide which of these cases applies and can be overridden.
  */
 namespace ZenvaLix.Catalog.Impl
 {
@@ -55,6 +56,16 @@
                 throw new UnauthorizedException($"Current user does not have permissions to product catalog with guid {targetProductCatalog}");
             }
             
+            // Nothing is moved when the request names the current catalog and the current parent;
+            // only the position among the siblings can change. This is decided before the catalog
+            // change below, which would make the target look like the current catalog. The category
+            // keeps its sort order until the sorter runs.
+            if (this.IsReorderedWithinParent(args, categoryToMove))
+            {
+                this.SortAmongSiblings(args, categoryToMove, categoryToMove.ParentCategory);
+                return categoryToMove;
+            }
+
             // This is a deferred LINQ query. It is evaluated again at each use, so the ToList
             // further down sees categories added or detached after this line.
             var rootCategories = targetProductCatalog.Categories
@@ -82,12 +93,11 @@
             {
                 var parent = this.MoveToDifferentCategory(args.ParentCategoryGuid, targetProductCatalog, categoryToMove);
 
-                var lastChildCategory = parent.Categories.LastOrDefault();
-                // This overwrites the child count set in MoveToDifferentCategory with one more
-                // than the last child's sort order, before the sorter applies the requested
-                // position.
-                categoryToMove.SortOrder = lastChildCategory != null ? lastChildCategory.SortOrder + 1 : 0;
-                this.SortCategories.Sort(parent.Categories.ToList(), categoryToMove, args.SortOrder);
+                // This overwrites the child count set in MoveToDifferentCategory, which can tie
+                // with an existing child when the sort orders have gaps. The sorter then applies
+                // the requested position.
+                this.PlaceAfterSiblings(categoryToMove, parent);
+                this.SortAmongSiblings(args, categoryToMove, parent);
                 return categoryToMove;
                 
             }
@@ -101,7 +111,8 @@
             }
             
             // Only root categories are sorted here. A request naming the category's current parent
-            // reaches this point with a parent set, so the sorter is not called for it.
+            // gets this far only when it also names another catalog, and the sorter is not called
+            // for it while that parent is set.
             if (categoryToMove.ParentCategory == null)
             {
                 this.SortCategories.Sort(rootCategories.ToList(), categoryToMove, args.SortOrder);
@@ -140,6 +151,34 @@
         }
 
         /// <summary>
+        /// Gives the category a sort order one higher than the highest among the parent's other
+        /// children. For example, children with orders 0, 1 and 4 give 5; a parent with no other
+        /// children gives 0. The category itself is left out, as it may already be attached.
+        /// </summary>
+        protected virtual void PlaceAfterSiblings(Category category, Category parent)
+        {
+            var lastSibling = parent.Categories
+                .Where(x => x.Guid != category.Guid)
+                .OrderBy(x => x.SortOrder)
+                .LastOrDefault();
+
+            category.SortOrder = lastSibling != null
+                ? lastSibling.SortOrder + 1
+                : 0;
+        }
+
+        /// <summary>
+        /// Hands the parent's children to the sorter in their sort order, as is done for the root
+        /// categories, together with the requested position of the category.
+        /// </summary>
+        protected virtual void SortAmongSiblings(MoveCategoryArgs request, Category category, Category parent)
+        {
+            var siblings = parent.Categories.OrderBy(x => x.SortOrder).ToList();
+
+            this.SortCategories.Sort(siblings, category, request.SortOrder);
+        }
+
+        /// <summary>
         /// True when a parent GUID is given and the category is either at root or under a different
         /// parent.
         /// </summary>
@@ -168,6 +207,19 @@
         }
 
         /// <summary>
+        /// True when the category has a parent and the request keeps both that parent and the
+        /// current catalog, so that only the position among the siblings can change. It builds on
+        /// the other helpers, so whatever they count as a move is never treated as a reorder.
+        /// </summary>
+        protected virtual bool IsReorderedWithinParent(MoveCategoryArgs request, Category categoryToPatch)
+        {
+            return categoryToPatch.ParentCategory != null &&
+                   !this.IsMovedAsRootCategory(request) &&
+                   !this.IsMovedToDifferentCategory(request, categoryToPatch) &&
+                   !this.IsMovedToDifferentCatalog(request, categoryToPatch);
+        }
+
+        /// <summary>
         /// Recurses depth-first through all descendants and sets each one's catalog to the target,
         /// so no child keeps the old catalog.
         /// </summary>
